A report descriptor carries both its name and an optional legacy Guid, but there is no way to ask which report a saved reference means. Whoever holds such a reference has to compare names and parse Guids by hand, and can easily mistake an all-zero Guid for a real one. Given a set of descriptors and a reference string, we want the matching report back, whether the string is a current name or an old Guid in any usual notation. Names take priority. An unknown or empty reference gives nothing, and one that fits several reports must fail clearly instead of picking one.

The descriptor already knows both ways a report can be identified. The constructor fills in the name from the report's metadata and turns the optional Guid text into a Guid value, with Guid.Empty standing for a report that has none. What is missing is the step back from a stored string to a descriptor. That question depends on how this class represents a missing Guid, so the answer belongs here and not in each piece of code that holds an old reference.

The trap is Guid.Empty. Suppose a set holds two reports, SalesReport with no Guid and QueueReport with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present class, a caller who parses a reference and compares it to the Guid property finds QueueReport correctly, but an all-zero reference equals the value held by SalesReport and looks like a hit. A caller who compares text instead misses QueueReport when the reference is written in upper case or inside braces. Neither mistake is obvious at the point where it is made.

I want a static lookup, FindByReference, that takes the descriptors and the reference. A static method suits the class, which already offers its metadata helper that way, and plugins already build arrays of descriptors from their report types, so a set to search is easily at hand. An instance method answering only whether one descriptor matches would be smaller, but it would leave the priority between names and Guids, and the handling of duplicates, to every caller. The two per-descriptor tests therefore stay private.

Names come first, over the whole set. I search every descriptor by name and turn to Guids only if no name fits. Checking both on each descriptor in turn would let the order of the set decide: if one report's name happened to be the text of another report's Guid, whichever came first would win. That is an unlikely case, but two passes make the rule easy to state. Because the sequence is read twice, I copy it to an array first, so a lazy query that builds descriptors runs only once.

The name comparison is ordinal and case-sensitive, so salesreport does not find SalesReport. Names are identifiers here, and a looser comparison could merge two reports that differ only in case. The Guid side goes through Guid.TryParse, which accepts the forms with hyphens, without them, and in braces or parentheses, in either case. Text that is no Guid at all simply fails to parse and gives no match. This differs from the constructor, where a malformed Guid in the metadata still throws, and rightly so: that is a mistake in the code, while an odd stored reference is just unknown data.

With the new lines, the reference SalesReport returns the first descriptor of my example, and {3F2504E0-4F89-11D3-9A0C-0305E82C3301} returns QueueReport. The all-zero Guid returns null, since the Guid test rejects Guid.Empty before comparing. A null or empty reference also returns null at once. That early return matters for descriptors filled in by hand, whose name may never have been set: without it, a null reference would equal a null name.

Duplicates need a decision. The metadata helper reads the attribute with Attribute.GetCustomAttribute, which also looks at base classes by default, so a report derived from another without its own attribute probably ends up with the same name and Guid as its parent. A copied attribute has the same effect. Returning the first match would quietly attach saved data to the wrong report, so I throw an InvalidOperationException that quotes the reference and names both report types. Only the two types make the message useful, because the names may well be identical. If a name matches exactly one report, a duplicated Guid elsewhere does not matter for that reference.

The rest of the class behaves as before: the constructor, the metadata fallback and the scheduling flag keep their code, and nothing new appears as a public property, so anything that walks a descriptor's properties sees the same set. The comments should mention the lookup where it depends on them, namely where Guid.Empty is assigned and where a type without the attribute gets default metadata. Such a type has no Guid and can be found only by its name.

Tests should pin down a match by name, a match by Guid in hyphenated, braced and upper-case form, and null for an unknown, empty or all-zero reference while a report without a Guid is in the set. One more should give a report a name equal to another's Guid text, in both orders, and expect the name to win. The last should use two types sharing one Guid and expect the exception, with both types in its message.

@@ -2,7 +2,8 @@
  * Describes one report type. It reads the name, display-name key, optional legacy Guid, scheduling
  * flag and resource type from the type's ReportMetadataAttribute, and reads the allowed roles from
  * AllowRoleAttribute. The display name is resolved through ResourceHelper each time it is read
- * rather than stored.
+ * rather than stored. FindByReference goes the other way and picks the descriptor that a stored
+ * reference means, where the reference is either a report name or the text of a legacy Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             DisplayName = GetReportMetadataAttribute(ReportType).DisplayName;
             Name = GetReportMetadataAttribute(report).Name;
             // A missing or empty Guid gives Guid.Empty, and a non-empty string that isn't a valid
-            // Guid makes this constructor throw.
+            // Guid makes this constructor throw. FindByReference never matches Guid.Empty.
             Guid = !String.IsNullOrEmpty(GetReportMetadataAttribute(report).Guid)
                        ? new Guid(GetReportMetadataAttribute(report).Guid)
                        : Guid.Empty;
@@ -65,12 +66,40 @@
             }
         }
 
+        // Returns the descriptor whose name or legacy Guid is given by the reference, or null if
+        // there is none. Throws InvalidOperationException if several reports fit equally well.
+        public static ReportDescriptor FindByReference(IEnumerable<ReportDescriptor> descriptors, string reference)
+        {
+            Guard.ArgumentNotNull(descriptors, "descriptors");
+            if (String.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+            var candidates = descriptors.ToArray();
+            // Names win over Guids in the whole set, whatever the order of the descriptors.
+            return GetSingleMatch(candidates.Where(d => d.HasName(reference)), reference)
+                   ?? GetSingleMatch(candidates.Where(d => d.HasLegacyGuid(reference)), reference);
+        }
+
+        private static ReportDescriptor GetSingleMatch(IEnumerable<ReportDescriptor> matches, string reference)
+        {
+            var found = matches.Take(2).ToArray();
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Report reference '{0}' is ambiguous: it matches both {1} and {2}.",
+                    reference, found[0].ReportType, found[1].ReportType));
+            }
+            return found.FirstOrDefault();
+        }
+
         public static ReportMetadataAttribute GetReportMetadataAttribute(Type type)
         {
             Guard.ArgumentNotNull(type, "type");
             var result = Attribute.GetCustomAttribute(type, typeof(ReportMetadataAttribute)) as ReportMetadataAttribute;
             // Without the attribute, a class named SalesReport gets "SalesReport" as both Name and
-            // DisplayName, with other properties left at their defaults.
+            // DisplayName, with other properties left at their defaults. Having no Guid, such a
+            // report can be found by FindByReference only through its name.
             if (result == null)
             {
                 result = new ReportMetadataAttribute
@@ -83,5 +112,20 @@
         }
 
         public bool IsSheduler { get; set; }
+
+        private bool HasName(string reference)
+        {
+            return String.Equals(Name, reference, StringComparison.Ordinal);
+        }
+
+        private bool HasLegacyGuid(string reference)
+        {
+            // Guid.Empty means that the report has no legacy Guid, so an all-zero reference must
+            // not match it.
+            Guid legacyGuid;
+            return Guid.TryParse(reference, out legacyGuid)
+                   && legacyGuid != Guid.Empty
+                   && legacyGuid == Guid;
+        }
     }
 }
